Zooming to a scene node often leaves part of its meshes out of view. The view centre is pulled towards the fallback sphere and towards whichever meshes come last, and the radius is only that of the largest single sphere, so spread-out parts fall outside the framed area.

ZoomNode should frame a sphere that contains the bounding spheres of all meshes under the node, whatever order they come in. The fallback should count only when there is nothing to frame, no longer shifting the centre or setting a minimum radius. Meshes whose bounding sphere has no radius should be ignored.

ZoomNode starts its running sphere from pFallback and, for each mesh with a geometry, moves the centre halfway towards that mesh's centre and keeps the larger of the two radii. Neither step produces a sphere that encloses anything. The halving is a weighted average in which the last mesh counts for half, and the radius ignores how far apart the meshes are. The comment in the loop describes this behaviour accurately, but for a zoom-to-fit it is the wrong behaviour.

The example in that comment shows it. With a fallback at the origin of radius 1, then spheres at (4, 0, 0) radius 2 and (8, 0, 0) radius 1, the result is centre (5, 0, 0) and radius 2. That covers 3 to 7 along x, while the meshes reach from 2 to 9, so both ends are cut. Swapping the two meshes gives centres of 4 and then 4, so the same node is framed at (4, 0, 0) simply because of traversal order.

A single mesh is wrong too. With the same fallback and only the sphere at (4, 0, 0) radius 2, the centre lands at (2, 0, 0) with radius 2, covering 0 to 4 when the mesh occupies 2 to 6. The cause is that the fallback is treated as a first mesh. A parameter called pFallback should matter only when there is nothing else, so I collect the mesh spheres first and choose between them and the fallback afterwards. This also means a large fallback radius no longer acts as a lower limit on the zoom, which a caller may notice, so the task says it.

For the enclosing sphere I considered folding the spheres together in pairs with the BoundingSphere.Merge that SharpDX offers. It would contain everything, but with three or more spheres the result can depend on the order of merging and grow larger than needed. Since order dependence is half of the present problem, I prefer two passes: take the axis-aligned extent of all spheres, use its middle as the centre, then take the largest distance from that centre to a sphere's centre plus that sphere's radius. Minimum and maximum do not care about order, and the second pass guarantees containment.

For the two-mesh example the extent along x runs from 2 to 9, so the centre is (5.5, 0, 0). The first sphere needs 1.5 + 2 and the second 2.5 + 1, both 3.5, so the radius is 3.5 and the framed sphere spans exactly 2 to 9. The lone mesh at (4, 0, 0) radius 2 gives back its own centre and radius. The result is not always the smallest possible sphere for scattered meshes, but it is a close fit and cheap, which is enough for a zoom.

Meshes without geometry are still skipped. I also skip a sphere whose radius is not above zero: an empty mesh probably reports a default sphere at the origin, and letting it in would stretch the extent back to the origin for no visible reason. If every mesh is skipped this way, the fallback is used unchanged, just as it is for a node with no meshes, so ZoomExtents is not handed a zero radius taken from an empty mesh.

The spheres come from node.Geometry, so they are in each geometry's own coordinates, and I leave that as it is. If scenes place meshes through node transforms, that is a separate question about which frame the zoom should use, and it still has to be checked against how models are loaded. I state the frame in the method's summary so that nobody assumes otherwise.

The signature stays the same and the computation goes into a private helper. A test should pin down the two-mesh case in both orders with centre 5.5 and radius 3.5, the single mesh unaffected by the fallback, a zero-radius mesh that changes nothing, and a node without usable meshes returning the fallback. Comparisons need a small tolerance because of float rounding.

@@ -1,11 +1,12 @@
 /*
  * Camera helpers for a Helix viewport. One sets a top-down view that compensates an object's pose.
  * One derives, from the current camera, the object rotation that would produce that view. One
- * zooms to the meshes under a scene node.
+ * zooms to a sphere that encloses the meshes under a scene node.
  */
 using prirotra.HelixSharpDx.Wpf;
 using HelixToolkit.Wpf.SharpDX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace prirotra.HelixSharpDx.Wpf
@@ -46,9 +47,14 @@
             return SharpDX.Quaternion.RotationMatrix(toCamera * toLookDown);
         }
 
+        /// <summary>
+        /// Zooms to a sphere that contains the bounding spheres of all meshes under the node. The
+        /// spheres are taken in the coordinates of each geometry; node transforms are not applied.
+        /// The fallback is used only when there is no mesh with an extent.
+        /// </summary>
         public static void ZoomNode(this Viewport3DX pViewport, HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pNode, SharpDX.BoundingSphere pFallback)
         {
-            var newBound = pFallback;
+            var bounds = new List<SharpDX.BoundingSphere>();
             foreach (var node in SceneNodeExtensions.GetSceneNodeByType<HelixToolkit.SharpDX.Core.Model.Scene.MeshNode>(pNode))
             {
                 if (node.Geometry == null)
@@ -57,14 +63,41 @@
                 }
 
                 var bound = node.Geometry.BoundingSphere;
-                // Each mesh halves the distance from the running centre to its own, so later nodes
-                // weigh more. Fallback centre (0, 0, 0) radius 1, then spheres at (4, 0, 0) radius
-                // 2 and (8, 0, 0) radius 1, give centre (5, 0, 0) radius 2. With no meshes the
-                // fallback is used unchanged.
-                newBound.Center = (newBound.Center + bound.Center) * 0.5f;
-                newBound.Radius = System.MathF.Max(newBound.Radius, bound.Radius);
+                // A sphere without a radius has nothing to frame and would only pull the view
+                // towards its centre.
+                if (bound.Radius <= 0)
+                {
+                    continue;
+                }
+
+                bounds.Add(bound);
             }
+
+            var newBound = bounds.Count > 0 ? EncloseSpheres(bounds) : pFallback;
             pViewport.ZoomExtents(newBound.Center.ToPoint3D(), newBound.Radius);
+        }
+
+        // Expects at least one sphere. The result does not depend on their order. Spheres at
+        // (4, 0, 0) radius 2 and (8, 0, 0) radius 1 give centre (5.5, 0, 0) radius 3.5.
+        private static SharpDX.BoundingSphere EncloseSpheres(List<SharpDX.BoundingSphere> spheres)
+        {
+            var min = new SharpDX.Vector3(float.MaxValue);
+            var max = new SharpDX.Vector3(float.MinValue);
+            foreach (var sphere in spheres)
+            {
+                var extent = new SharpDX.Vector3(sphere.Radius);
+                min = SharpDX.Vector3.Min(min, sphere.Center - extent);
+                max = SharpDX.Vector3.Max(max, sphere.Center + extent);
+            }
+
+            // The radius reaches the far side of every sphere as seen from the middle of the box.
+            var center = (min + max) * 0.5f;
+            var radius = 0.0f;
+            foreach (var sphere in spheres)
+            {
+                radius = System.MathF.Max(radius, SharpDX.Vector3.Distance(center, sphere.Center) + sphere.Radius);
+            }
+            return new SharpDX.BoundingSphere(center, radius);
         }
     }
 }
